The object list in the selector dialog can only be confirmed with the mouse. Keyboard users can move through the rows with the arrow keys, but pressing Enter does not pick the highlighted object. Confirming is also unreliable in two ways. A double-click on the empty space below the last row still closes the dialog with OK. And if the list sits directly on the dialog rather than inside a container, a double-click does nothing. Enter on a selected row should confirm it, a double-click should count only on a row, and both should work wherever the list is placed.

Today confirmation goes only through `OnDoubleClick`, which handles the plain `DoubleClick` event. That event carries no position, and the handler never asks which row was hit. So a double-click on the blank area under the rows runs the same code as one on a row. The list is created with `Dock = DockStyle.Fill` and `IntegralHeight = false`, so the list often extends well past its last row. Take three rows of 48 pixels in a box 300 pixels tall. A double-click at y = 200 hits no row, yet the dialog closes with OK and with whatever was selected earlier, or with nothing.

The ancestor search has its own flaw, though its comment only describes the behaviour and does not call it a flaw. The loop begins with `Parent` but reassigns `parentControl = parentControl.Parent` before its first check, so the first control it tests is the grandparent. Suppose the list box is placed straight on the `ObjectSelectorForm`. Then `parentControl` starts as the form, becomes `form.Parent`, which is null, and the `as` cast yields null. The loop exits and nothing closes. The search only works when there is at least one container between the list and the dialog.

For the keyboard, I want Enter to mean what a double-click on a row means. I considered wiring it as a second copy of the parent walk, but a shared `ConfirmSelection` method is better. Both the mouse and the keyboard path then close the dialog the same way, with the same `DialogResult.OK` and `Close()` calls the double-click uses now. The shared walk starts at the direct parent and tests each control before it moves up. It still ends when the chain yields null. I also rewrite the comment above the walk, because its claim about the parent's parent no longer holds.

To restrict the double-click to rows, I take the cursor position from the static `MousePosition`, map it with `PointToClient`, and pass it to `IndexFromPoint`. If the result is `NoMatches`, the handler returns and the dialog stays open. I could have switched to `MouseDoubleClick`, which provides a location. But `IndexFromPoint` keeps the current event subscription and the handler's signature unchanged, and it says directly what I mean. In the example above, the point at y = 200 gives `NoMatches`, so nothing happens. A double-click at y = 60 lands in the second row and confirms.

Enter is trickier than it looks, because a list box does not treat Enter as an input key. If the dialog has an accept button, the form's dialog-key processing takes Enter before `KeyDown` fires on the list. So I override `IsInputKey` to claim `Keys.Enter`, but only while `SelectedIndex >= 0`. With no selection, Enter still falls through to the form as it does today, so an existing accept button keeps working in that case. `keyData` includes the modifier bits, so comparing it with `Keys.Enter` alone leaves Shift+Enter, Ctrl+Enter and so on untouched. The `KeyDown` handler mirrors this. It ignores anything but a bare Enter, checks the selection again, marks the key handled and suppresses the key press so no beep or stray character follows, and then confirms.

There are a few edge cases. An Enter with nothing selected does nothing in the list, and the form sees it as before. A double-click on a row always selects that row on the first click, so confirming after a row hit always has a selection. If the list is hosted somewhere with no `ObjectSelectorForm` above it, both paths walk to the top, find nothing, and quietly do nothing, as today. Items that are not `ITreeObject` can still be confirmed, since the drawing code already treats them as ordinary rows with only a background. The row drawing and measuring stay as they are.

Callers are not affected. The selector form creates the list with an object initializer and only sets `Dock` and `IntegralHeight`. No public member changes, and the new members are private or a protected override. The comment at the top of the file describes the double-click behaviour, so I extend it to mention Enter and to say that the double-click must land on an item.

A test should pin down several cases. Host the list directly in an `ObjectSelectorForm` and check that a double-click over a row sets `DialogResult.OK`, which fails today because the grandparent is null. With a container in between, the same should still hold. A simulated double-click below the last row should leave `DialogResult` at `None`. Sending Enter with a selection should close with OK. Sending Enter with no selection should not close from the list, and `IsInputKey(Keys.Enter)` should report false in that state. `IsInputKey(Keys.Enter | Keys.Shift)` should report false even with a selection.

One more point is worth checking later. The dialog itself probably already offers an OK button that reads `SelectedItem`. If so, both new confirmation paths agree with it, because neither closes the dialog unless a row is actually selected or hit.

@@ -1,7 +1,8 @@
 /*
  * Shows ITreeObject items as owner-drawn rows of fixed height, each with an icon and two text
  * lines: the display name in bold, then the description. Items of any other type get only a
- * background. Double-clicking closes an enclosing ObjectSelectorForm with OK.
+ * background. Double-clicking an item, or pressing Enter while an item is selected, closes an
+ * enclosing ObjectSelectorForm with OK.
  */
 using System;
 using System.Drawing;
@@ -20,9 +21,18 @@
             MeasureItem += OnMeasureItem;
             DrawItem += OnDrawItem;
             DoubleClick += OnDoubleClick;
+            KeyDown += OnKeyDown;
             // Variable owner drawing is what makes the list raise MeasureItem, where every row is
             // given the same fixed height.
             DrawMode = DrawMode.OwnerDrawVariable;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Claiming Enter while a row is selected keeps a dialog's accept button from taking it
+            // before KeyDown fires. Without a selection Enter still goes to the form.
+            if (keyData == Keys.Enter && SelectedIndex >= 0) return true;
+            return base.IsInputKey(keyData);
         }
 
         private void OnMeasureItem(object sender, MeasureItemEventArgs e)
@@ -67,12 +77,30 @@
 
         private void OnDoubleClick(object sender, EventArgs e)
         {
+            // Only a double-click on an actual row confirms; one on the empty area below the last
+            // row leaves the dialog open.
+            int index = IndexFromPoint(PointToClient(MousePosition));
+            if (index == NoMatches) return;
+            ConfirmSelection();
+        }
+
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+            // Enter confirms only when something is selected.
+            if (SelectedIndex < 0) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            ConfirmSelection();
+        }
+
+        private void ConfirmSelection()
+        {
             Control parentControl = Parent;
-            // The first control checked is the parent's parent. The loop ends when the top of the
-            // chain yields null.
+            // The first control checked is the direct parent, so the list box may sit straight on
+            // the dialog or inside containers. The loop ends when the top of the chain yields null.
             while (parentControl != null)
             {
-                parentControl = parentControl.Parent;
                 ObjectSelectorForm objectSelectorForm = parentControl as ObjectSelectorForm;
                 if (objectSelectorForm != null)
                 {
@@ -80,6 +108,7 @@
                     objectSelectorForm.Close();
                     break;
                 }
+                parentControl = parentControl.Parent;
             }
         }
     }
